In GetPreviewImagesRequest, the expression that turns the terminal data id list back into strings is written out in full in both constructors. It is dense, casts inline and copies its result into a second list for no benefit. The two copies can drift apart, and the note on how the cast fails sits beside only one of them. Make the conversion between ids and list element easy to read and stated once, with the message contents, id order and exceptions unchanged.

The public constructor fills a ListElement with one StringElement per id, then derives TerminalDataIds by reading that same list back. The constructor taking a Message does the same reading on the element stored under RemedicalTags.TerminalDataIds. Both use one long line that selects over Value, casts each Element to StringElement, takes its Value, calls ToList, and passes the result to a new List of string. ToList already returns a fresh list, so the outer constructor call only copies it again. The cause of the awkwardness is that the wrapping and unwrapping rules have no place of their own.

I want two small private static helpers next to each other: BuildTerminalDataIdList, which wraps ids into the list element, and ReadTerminalDataIds, which unwraps them. The reading rule is what is really duplicated, so that helper earns its place by itself. The building loop has one caller, but putting it beside the reader shows that they are inverses, and leaves the public constructor as a short sequence of assignments and AddMessage calls. The comment about the cast belongs with the reader, because it applies equally to a received message.

The tempting shortcut is to set TerminalDataIds straight from the constructor argument and skip the read-back. I am not doing that. The property currently reports what the StringElement objects hold, and whether StringElement stores every input, null included, exactly as given would still have to be checked. Reading back also means the argument is enumerated only once, in the loop, which matters if a caller passes a lazy sequence. Keeping the read-back avoids both questions. I also keep the explicit cast instead of filtering with OfType, since OfType would silently drop an entry of the wrong element type where today the cast throws.

For ids "a" and "b", the present lines build a list with two entries, produce a list holding "a" and "b", and then copy that into another one. The new lines build the same two entries and return the first list directly, so TerminalDataIds is still "a", "b" in that order. For a received message whose id list contains an entry that is itself a ListElement, the present cast throws InvalidCastException during construction; the helper performs the same cast and ToList forces it immediately, so the exception still surfaces there and not later, when somebody reads the property.

An empty sequence gives an empty ListElement and an empty TerminalDataIds both before and after. A null sequence still fails in the foreach, only now inside the helper. The property keeps its IReadOnlyList type, and the object behind it is still a List of string that is separate from the caller's collection. The tags and the order of the two AddMessage calls in the public constructor do not move, so what is sent stays the same. No new import is needed either, because the code already relies on LINQ.

A test should pin down that a request built from "a" and "b" exposes those ids in order, and that passing it through Convert yields the same ids and record id. A second case should feed Convert a list with an entry of another element type and expect InvalidCastException. An empty id sequence is worth a third.

@@ -25,17 +25,8 @@
         public GetPreviewImagesRequest(IEnumerable<string> terminalDataIds, string terminalRecordId)
           : base(RemedicalTags.GetPreviewImages)
         {
-            var terminalDataIdList = new ListElement();
-
-            foreach (var tid in terminalDataIds)
-            {
-                terminalDataIdList.AddMessage(RemedicalTags.TerminalDataId, new StringElement(tid));
-            }
-
-            // Each list entry's Element is cast to StringElement, and an entry of another element
-            // type makes the cast throw InvalidCastException. For ids ["a","b"] the list holds two
-            // entries and TerminalDataIds is ["a","b"].
-            TerminalDataIds = new List<string>(terminalDataIdList.Value.Select(x => ((StringElement)(x.Element)).Value).ToList());
+            var terminalDataIdList = BuildTerminalDataIdList(terminalDataIds);
+            TerminalDataIds = ReadTerminalDataIds(terminalDataIdList);
             TerminalRecordId = terminalRecordId;
             AddMessage(RemedicalTags.TerminalDataIds, terminalDataIdList);
             AddMessage(RemedicalTags.TerminalRecordId, new StringElement(terminalRecordId));
@@ -44,8 +35,30 @@
         protected GetPreviewImagesRequest(IUS.Common.Transfer.Message message)
           : base(message)
         {
-            TerminalDataIds = new List<string>(GetElement<ListElement>(RemedicalTags.TerminalDataIds).Value.Select(x => ((StringElement)(x.Element)).Value).ToList());
+            TerminalDataIds = ReadTerminalDataIds(GetElement<ListElement>(RemedicalTags.TerminalDataIds));
             TerminalRecordId = GetElement<StringElement>(RemedicalTags.TerminalRecordId).Value;
+        }
+
+        private static ListElement BuildTerminalDataIdList(IEnumerable<string> terminalDataIds)
+        {
+            var terminalDataIdList = new ListElement();
+
+            foreach (var tid in terminalDataIds)
+            {
+                terminalDataIdList.AddMessage(RemedicalTags.TerminalDataId, new StringElement(tid));
+            }
+
+            return terminalDataIdList;
+        }
+
+        // Each list entry's Element is cast to StringElement, and an entry of another element
+        // type makes the cast throw InvalidCastException. A list built from the ids ["a","b"]
+        // holds two entries and is read back as ["a","b"].
+        private static IReadOnlyList<string> ReadTerminalDataIds(ListElement terminalDataIdList)
+        {
+            return terminalDataIdList.Value
+                .Select(entry => ((StringElement)entry.Element).Value)
+                .ToList();
         }
 
         public static GetPreviewImagesRequest Convert(IUS.Common.Transfer.Message message)
